Anyone asking the equipment for the item worn under a given type gets null both when that slot is empty and when the type can never be worn at all. Code that wants to show an empty slot, or offer to equip something, cannot tell the two situations apart. Make it possible to ask whether an item type can be worn, without altering existing lookup results.

GetSlot answers with a Gear or null, and its own summary admits that null carries two meanings: the slot exists but holds nothing, or the type has no slot. Asking for head while no helmet is worn gives null, and asking for none gives null as well. A caller who wants to draw an empty helmet frame but nothing at all for a potion has to keep a private list of wearable types, and that list can drift away from what this class supports.

The knowledge belongs here, so I want a public bool query, HasSlot, that takes a GuiList.ItemType and looks only at the type, never at what is worn. With it, head gives true whether or not a helmet is on, while none and potion give false. I prefer this to making GetSlot throw or return some marker object for types without a slot, because callers may well rely on the plain null. Saving, for instance, tests slot properties such as ChestSlot against null before reading a name, and that habit should stay safe across the class. The GetSlot summary then has to change, since its claim that callers cannot tell the cases apart stops being true; it should point to the new query instead.

IsEquipped already holds a partial form of the same question: it rules out none by name and leaves every other slotless type to the comparison with GetSlot. Using HasSlot there states the rule its summary describes, that the type must have a slot. The result does not move. For a potion, the present condition passes the none test, GetSlot yields null, and null does not equal a non-null item, so the answer is false; with HasSlot the condition stops one step earlier and is still false. For a helmet that sits in the head slot, both forms reach the comparison and give true. The null test on pItem has to stay first, because getItemType is called on it right after.

I write the query as a switch with the eight wearable types sharing one true result and a default of false. The cost is one more list of types that must agree with the ones SetSlot and GetSlot handle, so the summary says so. The default is the cautious side: an item type introduced later counts as not wearable until someone gives it a slot and names it here.

A test should pin down that each of the eight types gives true on bare equipment, that none and potion give false, and that equipping or clearing a helmet leaves the answer for head at true. It should also check IsEquipped for null, for a potion, for a worn item, and for a second item of the same type that is not the one in the slot; only the worn item may give true.

@@ -234,8 +234,30 @@
 	}
 
 	/// <summary>
-	/// Returns null both for an empty slot and for a type that has no slot, so callers cannot tell
-	/// these cases apart.
+	/// True when items of this type can be worn, whether or not the slot is filled right now. Types
+	/// such as potion or none give false. The cases must match those in SetSlot and GetSlot.
+	/// </summary>
+	public bool HasSlot(GuiList.ItemType pItemType)
+	{
+        switch (pItemType)
+        {
+            case GuiList.ItemType.weapon:
+            case GuiList.ItemType.breast:
+            case GuiList.ItemType.feet:
+            case GuiList.ItemType.hands:
+            case GuiList.ItemType.head:
+            case GuiList.ItemType.legs:
+            case GuiList.ItemType.shoulder:
+            case GuiList.ItemType.pet:
+                return true;
+            default:
+                return false;
+        }
+	}
+
+	/// <summary>
+	/// Returns null both for an empty slot and for a type that has no slot; HasSlot tells these
+	/// cases apart.
 	/// </summary>
 	public Gear GetSlot(GuiList.ItemType pItemType)
 	{
@@ -277,7 +299,7 @@
     public bool IsEquipped(Item pItem)
     {
         bool equipped = false;
-        if (pItem != null && pItem.getItemType() != GuiList.ItemType.none && GetSlot(pItem.getItemType()) == pItem)
+        if (pItem != null && HasSlot(pItem.getItemType()) && GetSlot(pItem.getItemType()) == pItem)
             equipped = true;
         return equipped;
     }
